The code that words a line's verdict is harder to follow than it should be. The enough note is assembled inside a nested switch, where a local called why actually holds the verdict's detail and carries its own leading comma. Two of the reason sentences are also spelled out more than once, so a rewording can easily miss a copy. Make the enough wording readable on its own, keep each shared sentence in one place, and have the comments say detail where they mean detail. Every phrase shown today must stay exactly the same.

The method deals with two states before it looks at the verdict's why. Wanted returns null and Enough returns a note, both from a switch on the state. The Wanted case is one line, but the Enough case opens a block of its own inside the switch, fetches a stock entry, builds two string fragments and joins them. So the main path, which is simply picking a sentence for the why, only starts after a detour through the most intricate string work in the method.

The fragments are awkward in themselves. The local called why holds the verdict's detail, not its why, although verdict.Why is what the next switch uses. It also holds a comma and a space whenever a count comes before it, so it makes sense only once kept has been read. The final test adds the two lengths together to learn whether anything needs parentheses. It works, but a reader has to run all four combinations mentally to see that the comma never appears alone.

The second problem is repetition among the reasons. StationTooLow, NoMaterials and NoRaw each return "needs {detail}", and NoStation and NoKitchen each return "needs a registered {detail}". The matching cases sit apart in the switch, so someone rewording one for benches could leave the kitchen version behind without noticing. The class comment says the phrases live in one place so that every view says the same, and these copies work against that.

I will turn the state switch into two early returns and give the enough note a small helper. With only two states handled there, an if for each reads more directly than a switch with a nested block, and the sentence for the why follows straight after. The helper keeps the rule for the count as it is: the count appears only when the caller asked for it and the entry is limited. It then forms one note, with a comma only when both count and detail are present and plain concatenation otherwise, since at most one of them is then non-empty. Parentheses go around that note if it has any length.

I considered collecting the parts in a list and joining them with a comma. That suits an open number of parts, but here there are exactly two, and it would bring in a collection and an import for one comma. I also considered skipping the stock lookup when counted is false, because the entry is not used then. I leave the lookup unconditional: whether KolonyStock.For does anything beyond reading would have to be checked first, and a change meant to keep behaviour should not rest on that.

Take an Enough verdict with the detail "for the feast", 12 in stock toward a stop at 20, and counted true. Today kept is "12/20", why is ", for the feast", and the result is "enough (12/20, for the feast)". In the new form the note is "12/20, for the feast" and the result is identical. With counted false, kept is empty, today's why is "for the feast" without a comma, and both forms give "enough (for the feast)". With no count and no detail, both give the bare word "enough".

For the reasons, I stack the case labels that share a sentence. A NoKitchen verdict with the detail "cauldron" gives "needs a registered cauldron" before and after, and NoRaw with "flour" gives "needs flour". The cost is that the two kitchen reasons no longer sit beside the other cooking ones such as MadeInMake and NoFuel. I accept that, because a shared sentence is worth more than the grouping, and a reason that later needs its own words can simply take its label back out. Sentences that only begin alike, such as NoTool with its "none in the Kolony" ending, stay separate.

The signature has to stay as it is. LineRouter passes counted by name, WaitingOn passes false to leave the count out, and HerdWork relies on null to fall back on "nothing to do". None of these needs touching. The comment on counted does need mending, since it says the flag leaves only the why, while what remains in an enough note is the detail. The remark that the why alone picks the sentence after the early returns stays true.

A test should pin the four enough combinations of count and detail, plus an unlimited entry with counted true, which must show no count. It should also check that Wanted returns null, and that each of the five reasons with a shared sentence still yields its exact text for a given detail. Those cases cover every path whose shape changes here.

@@ -12,32 +12,15 @@
     {
         // A wanted line is not worth saying; everything else is worth the
         // glance - why it will not go, or that it has enough.
-        // counted = false leaves the stock count out and says only the why.
+        // counted = false leaves the stock count out of an enough note and keeps only its detail.
         static internal string Says(Settlement colony, JobLine line, LineVerdict verdict,
                 bool counted = true)
         {
             string detail = verdict.Detail;
-            switch (verdict.State)
-            {
-                // A wanted line returns null, so callers show nothing; Enough also returns inside
-                // this switch, so its why is never consulted.
-                case LineState.Wanted: return null;
-                case LineState.Enough:
-                {
-                    StockEntry entry = KolonyStock.For(colony, line.Item);
-                    // The count appears only when the caller asked for it and the stock entry is
-                    // limited; for example 12 toward a stop at 20 gives 12/20.
-                    string kept = counted && entry.Limited
-                        ? $"{Stock.Toward(colony, line.Item)}/{entry.StopAt}" : string.Empty;
-                    // The detail follows the count after a comma, or stands alone when there is no
-                    // count.
-                    string why = detail.Length > 0
-                        ? (kept.Length > 0 ? ", " : string.Empty) + detail : string.Empty;
-                    // With count 12/20 and detail 'for the feast' this yields enough (12/20, for
-                    // the feast); with neither, it is the bare word enough.
-                    return kept.Length + why.Length > 0 ? $"enough ({kept}{why})" : "enough";
-                }
-            }
+            // A wanted line returns null, so callers show nothing.
+            if (verdict.State == LineState.Wanted) return null;
+            // Enough returns here too, so its why is never consulted.
+            if (verdict.State == LineState.Enough) return EnoughNote(colony, line, detail, counted);
 
             // Reached only for states other than Wanted and Enough, so the why alone picks the
             // sentence here.
@@ -49,9 +32,11 @@
                 case LineWhy.NoTool: return $"needs {detail} - none in the Kolony";
                 case LineWhy.HuntOff: return "only hunted - tick Also hunt";
                 case LineWhy.CombatOff: return "only hunted - combat is off";
-                case LineWhy.NoStation: return $"needs a registered {detail}";
-                case LineWhy.StationTooLow: return $"needs {detail}";
-                case LineWhy.NoMaterials: return $"needs {detail}";
+                case LineWhy.NoStation:
+                case LineWhy.NoKitchen: return $"needs a registered {detail}";
+                case LineWhy.StationTooLow:
+                case LineWhy.NoMaterials:
+                case LineWhy.NoRaw: return $"needs {detail}";
                 case LineWhy.NotKnown: return "nobody has learnt this recipe yet";
                 case LineWhy.UpgradeOnly: return "upgrade only - make the first one by hand";
                 case LineWhy.NoSource: return "nothing in the world gives it";
@@ -61,8 +46,6 @@
                 case LineWhy.WrongBiome: return $"no field where it grows ({detail})";
                 case LineWhy.FieldsFull: return "the fields are full";
                 case LineWhy.GroundUnbroken: return "no tilled ground free - till some, or tick Break new ground";
-                case LineWhy.NoRaw: return $"needs {detail}";
-                case LineWhy.NoKitchen: return $"needs a registered {detail}";
                 case LineWhy.MadeInMake: return "made at a cauldron - list it in a Make job";
                 case LineWhy.NoFuel: return $"needs {detail} for the fire";
                 case LineWhy.MadeInCook: return "cooked at a grill or oven - list it in a Make job";
@@ -75,5 +58,21 @@
             // work it, any other state as waiting.
             return verdict.State == LineState.Blocked ? "nobody can work it" : "waiting";
         }
+
+        // Says that a line has enough, with the count and the detail in brackets where there are
+        // any. With count 12/20 and detail 'for the feast' this yields enough (12/20, for the
+        // feast); with neither, it is the bare word enough.
+        static string EnoughNote(Settlement colony, JobLine line, string detail, bool counted)
+        {
+            StockEntry entry = KolonyStock.For(colony, line.Item);
+            // The count appears only when the caller asked for it and the stock entry is limited;
+            // for example 12 toward a stop at 20 gives 12/20.
+            string kept = counted && entry.Limited
+                ? $"{Stock.Toward(colony, line.Item)}/{entry.StopAt}" : string.Empty;
+            // A comma only parts the two; when either is empty the other stands alone.
+            string note = detail.Length > 0 && kept.Length > 0
+                ? $"{kept}, {detail}" : kept + detail;
+            return note.Length > 0 ? $"enough ({note})" : "enough";
+        }
     }
 }
